Looking up the nearest available value in Hardware.FindNearestValueInList rearranges the list that the caller passes in: after the call it is in ascending order, whatever order it had before. A lookup should only answer a question, not change its input, because the same list may also feed a display or be in use elsewhere. Please make the lookup leave the list exactly as it was, for all three directions. The returned values must stay the same for unsorted input too, including ties going to the lower entry and the fallbacks to the smallest and largest entry.

FindNearestValueInList starts by calling Sort on the very list it is given. Sort on a List works in place, so the caller gets its answer and, silently, a reordered list. The comment at the top of the method admits as much and says that the searches below depend on that order. Nothing in the name or the parameter text warns a caller: the listOfValues parameter has an empty description, and "find" does not sound like something that modifies its argument.

The effect matters because order carries meaning in a list of hardware values. Rates and ranges are often kept in the order in which they are to be offered, and the comment in GetNearestSampleFrequency says that its rates arrive largest first. There the list is a local variable, so the damage probably stays inside that method. A list of ranges held by a device class or a form would have no such protection, and whether one is shared that way still has to be checked.

There is a second, nastier form of the same problem. Sorting a List counts as a modification, so code that walks a list with foreach and calls this lookup on the same list inside the loop gets an InvalidOperationException on the next step. The caller would have a hard time linking that to a method that claims to find a value. Once the lookup only reads the list, nested reading is harmless.

A concrete case shows it. Take the list {10, 1, 5} with a current value of 7 and the default direction. Today Sort turns the list into {1, 5, 10}; the loop skips 5, stops at 10, compares 7 - 5 = 2 with 10 - 7 = 3 and returns 5. The answer is right, but the caller now holds {1, 5, 10}. With the new code the answer is still 5 and the list is still {10, 1, 5}.

The smallest remedy would be to sort a copy. That does cure the side effect, and I considered it seriously. It allocates and sorts a fresh list on every call, though, and it keeps three separate index scans whose correctness hangs on an ordering step at the top of the method. Asking each caller to pass a copy is worse still, since it leaves the trap in place for the next one who does not know about it.

Looking at what the three branches really need, none of them needs a sorted list. They need four facts: the smallest entry, the largest entry, the closest entry at or below the value, and the closest entry at or above it. All four can be gathered in one read-only pass in any order. The branches then shrink to choosing among those facts, and each rule about fallbacks and ties can be read in one place instead of being inferred from loop bounds.

I keep the two neighbours as nullable floats. Null means that no entry lies on that side, which is clearer than a magic number and cannot collide with a real value. An entry equal to the current value counts for both sides, so an exact match makes both neighbours the same number. In the default direction both distances are then zero and the lower neighbour, which is the value itself, is returned. That is why the separate equality test in the old loop is no longer needed.

Direction -1 scans down from the top today and returns the first entry not above the value, or the smallest entry when all of them are above. The new form is the lower neighbour, or the smallest entry if that neighbour is null. With {10, 1, 5} and 7 it gives 5, and with 0.5 it gives 1, both as today. Direction 1 mirrors this: 7 gives 10, and 12 falls back to the largest entry, which is 10 as well.

For the default direction the tie rule must survive, because the existing comparison uses less-or-equal in favour of the lower entry. With {5, 1, 2} and 3.5 the neighbours are 2 and 5, both 1.5 away, and the result must be 2. I keep the same subtraction and the same comparison on the same pair of entries, so the choice cannot drift. Any direction other than -1 or 1 still lands in this branch.

The order of the two side checks in that branch is deliberate. A current value that is not a number compares false with everything, so both neighbours stay null. The old loop ran through without a match in that case and returned the largest entry. Checking for a missing upper neighbour first gives the same result. It is a corner nobody should rely on, but keeping it costs nothing, and without it the code would have to justify a difference.

Empty input also deserves care. Today an empty list passes through Sort and then fails in ElementAt with an ArgumentOutOfRangeException, and a null list fails on the Sort call with a NullReferenceException. I seed the smallest and largest entry by plain indexing, which throws the same exception types in both cases. Calling ElementAt there would turn the null case into an ArgumentNullException, a change the task does not ask for.

The one thing a caller can notice is the order of its list after the call. Code that quietly counted on getting a sorted list back would now see its original order. I regard that as the purpose of the work rather than a regression, but it is worth searching the callers for anyone who indexes into the list after the lookup. The signature and the default for direction stay as they are, so no caller has to be rewritten to compile.

The comments have to follow. The parameter text should say that the list may come in any order and is only read, and that it must not be empty, and the return text should name the fallbacks. The comment in GetNearestSampleFrequency says that the lookup re-sorts the local list ascending, which would become false, so it needs correcting. Its example still holds: for 46000 the neighbours are 44100 and 48000, at distances of 1900 and 2000, so 44100 is returned.

A test should use an unsorted list and check two things after each call: the returned value and the element order. {10, 1, 5} with 7, 0.5, 5 and 12 in all three directions covers neighbours, both fallbacks and the exact match, and {5, 1, 2} with 3.5 pins the tie. A single-entry list should return that entry for any value. A lookup made inside a foreach over the same list should finish without an exception, and an empty list should still throw.

@@ -125,79 +125,75 @@
         /// <summary>
         /// finds the nearest available value for a certain range
         /// </summary>
-        /// <param name="listOfValues"></param>
-        /// <param name="currentValue"></param>
+        /// <param name="listOfValues">available values in any order; the list is only read and must not be empty</param>
+        /// <param name="currentValue">value to look up</param>
         /// <param name="direction">0: nearest value; -1: next lower or equal value, 1: next upper or equal value</param>
-        /// <returns></returns>
+        /// <returns>the matching entry; if there is none on the requested side, the smallest (-1) or the largest (1) entry</returns>
         public static float FindNearestValueInList(List<float> listOfValues, float currentValue, int direction = 0)
         {
-            // Sort works in place, so the caller's list is left in ascending order as a side
-            // effect; the searches below depend on that order. An empty list makes every branch
-            // end in ElementAt with an index that does not exist, which throws.
-            listOfValues.Sort();
+            // A single pass collects everything the branches below need, so the entries may come
+            // in any order and the caller's list keeps its own. An empty list has no entry 0,
+            // which throws here.
+            float smallest = listOfValues[0];
+            float largest = smallest;
+            // Closest entries on either side of the value. An equal entry counts for both sides;
+            // null means that no entry lies on that side.
+            float? nextLowerOrEqual = null;
+            float? nextUpperOrEqual = null;
+            foreach (float listValue in listOfValues)
+            {
+                if (listValue < smallest)
+                {
+                    smallest = listValue;
+                }
+                if (listValue > largest)
+                {
+                    largest = listValue;
+                }
+                if (listValue <= currentValue && (nextLowerOrEqual == null || listValue > nextLowerOrEqual))
+                {
+                    nextLowerOrEqual = listValue;
+                }
+                if (listValue >= currentValue && (nextUpperOrEqual == null || listValue < nextUpperOrEqual))
+                {
+                    nextUpperOrEqual = listValue;
+                }
+            }
+
             switch (direction)
             {
                 // return value of next lower or equal value
                 case -1:
-                    // Scans from the top down; if every entry is above the value it falls back to
-                    // the smallest. Example: {1, 2, 5} with 3 returns 2, and with 0.5 returns 1.
-                    for (int i = listOfValues.Count - 1; i >= 0; i--)
-                    {
-                        if (listOfValues.ElementAt(i) <= currentValue)
-                        {
-                            return listOfValues.ElementAt(i);
-                        }
-                    }
-                    return listOfValues.ElementAt(0);
+                    // If every entry is above the value it falls back to the smallest.
+                    // Example: {5, 1, 2} with 3 returns 2, and with 0.5 returns 1.
+                    return nextLowerOrEqual ?? smallest;
 
                 // return value of next upper or equal value
                 case 1:
-                    // Scans upward; if no entry reaches the value it falls back to the largest.
-                    // Example: {1, 2, 5} with 3 returns 5, and with 6 also returns 5.
-                    for (int i = 0; i < listOfValues.Count; i++)
-                    {
-                        if (listOfValues.ElementAt(i) >= currentValue)
-                        {
-                            return listOfValues.ElementAt(i);
-                        }
-                    }
-                    return listOfValues.ElementAt(listOfValues.Count - 1);
+                    // If no entry reaches the value it falls back to the largest.
+                    // Example: {5, 1, 2} with 3 returns 5, and with 6 also returns 5.
+                    return nextUpperOrEqual ?? largest;
 
                 // return nearest value
                 default:
-                    // first check if the given value is smaller or equal to the lowest possible value
-                    if (currentValue <= listOfValues.ElementAt(0))
-                    {
-                        return listOfValues.ElementAt(0);
-                    }
-                    // Any direction other than -1 or 1 lands in this branch. The loop stops at the
-                    // first entry above the value and compares the distance to it with the
-                    // distance to its lower neighbour, a tie going to the lower one. Example: {1,
-                    // 2, 5} with 3 gives 3-2=1 against 5-3=2, so 2; with 3.5 both distances are
-                    // 1.5, so 2 again.
-                    for (int i = 1; i < listOfValues.Count; i++)
-                    {
-                        // value is contained in List!
-                        if (currentValue == listOfValues.ElementAt(i))
-                        {
-                            return listOfValues.ElementAt(i);
-                        }
-                        // value is greater than list item i-1, check if i or i-1
-                        else if (currentValue < listOfValues.ElementAt(i))
-                        {
-                            if ((currentValue - listOfValues.ElementAt(i - 1)) <= (listOfValues.ElementAt(i) - currentValue))
-                            {
-                                return listOfValues.ElementAt(i - 1);
-                            }
-                            else
-                            {
-                                return listOfValues.ElementAt(i);
-                            }
-                        }
-                    }
-                    // Reached when the value lies above the largest entry, which is then the
-                    // nearest.
-                    return listOfValues.ElementAt(listOfValues.Count - 1);
+                    // Any direction other than -1 or 1 lands in this branch. A value outside the
+                    // list's span has a neighbour on one side only, which is then the nearest.
+                    if (nextUpperOrEqual == null)
+                    {
+                        return largest;
+                    }
+                    if (nextLowerOrEqual == null)
+                    {
+                        return smallest;
+                    }
+                    // Compare the distances to both neighbours, a tie going to the lower one.
+                    // Example: {5, 1, 2} with 3 gives 3-2=1 against 5-3=2, so 2; with 3.5 both
+                    // distances are 1.5, so 2 again.
+                    if ((currentValue - nextLowerOrEqual.Value) <= (nextUpperOrEqual.Value - currentValue))
+                    {
+                        return nextLowerOrEqual.Value;
+                    }
+                    return nextUpperOrEqual.Value;
             }
         }
 
@@ -272,8 +268,8 @@
         public static float GetNearestSampleFrequency(HardwareType currentHardware, float currentSampleRate, string deviceString, bool resamplingAllowed = true)
         {
             // The back end's rates arrive deduplicated and largest first; a rate present by exact
-            // float equality is returned unchanged. Otherwise FindNearestValueInList re-sorts this
-            // local list ascending and snaps to the closest, ties going to the lower rate: with
+            // float equality is returned unchanged. Otherwise FindNearestValueInList, which only
+            // reads the list, snaps to the closest, ties going to the lower rate: with
             // {48000, 44100, 32000} a request of 46000 is 1900 from 44100 and 2000 from 48000, so
             // 44100 is returned.
             List<float> lstPossibleSampleFrequencies = GetSupportedSampleFrequencies(currentHardware, deviceString, resamplingAllowed);
